When the research report window's remembered position lies on a screen that is no longer attached, the window still opens at that off-screen spot for the whole session, so the user cannot reach it. On top of that, recovery wipes every application setting, not only this window's, which throws away preferences that belong to other windows. The window should instead appear right away, centred on the primary screen at its normal designed size and in the normal state. Only this window's own remembered position, size and state should be replaced, and all other settings should stay untouched.

OnLoad first applies the saved placement. It sets WindowState from the two flags, DwdResearchRptMaximised and DwdResearchRptMinimised, and then assigns Location and Size from DwdResearchRptWinLocation and DwdResearchRptWinSize in every branch. After that it walks Screen.AllScreens. If any screen's Bounds contains the saved location, it stops. If it reaches the last screen without a match, it calls Properties.Settings.Default.Reset() and breaks. The comment right above the loop admits that the location applied above still stands for this load.

That arrangement causes two problems. The first is that the user is left with an unreachable window for the current run. The usual trigger is a second monitor that has been unplugged: the saved point belongs to it, no remaining screen contains it, and the form is placed there anyway. The form is FixedSingle with MaximizeBox and MinimizeBox both false, so the user cannot easily pull it back. Escape on key-up closes it, but only if the user knows that. The second problem is that Reset() restores every value in Properties.Settings.Default to its default. The comment says so. Other forms probably keep their own placement and options in the same settings class, and this form would throw all of them away. The reset also does almost nothing for this form. FormClosing always overwrites the four placement values before Save(), so the next run sees whatever off-screen position the window still has when it closes.

I want recovery to happen on the spot and to stay within this form. When no screen contains the saved location, the form should move onto the primary screen, centred in its WorkingArea so the taskbar does not cover it, at the size the designer gives it. It should open in the normal state. It should then record exactly that placement in its own four settings and leave every other setting alone.

For the size I capture the form's Size in the constructor, straight after InitializeComponent(), into a readonly field. At that point the designer's ClientSize of 175 by 169 and the FixedSingle border have been applied, and nothing from the settings has touched the window yet. I prefer that to keeping the saved size. A saved size belongs to the layout that has just disappeared and might not fit the remaining screen. The designer size is what the report was laid out for, because the DwdResearchRpt child is added without Dock and keeps its own designer size and position. I still clamp the width and height to the working area with Math.Min, so a very small screen cannot push the title bar out of view.

I considered resetting only this form's four settings to their declared defaults. That means reading SettingsProperty.DefaultValue and converting the stored text through a TypeConverter. I don't know what those defaults are; the default location could easily be off-screen itself, or empty. It would also need another placement step afterwards, because the window has already been positioned from the bad values. Writing the recovered placement straight into the four settings is simpler and says exactly what the window now shows. Location and Size get the centred rectangle, and both flags become false. The values stay in memory only, unlike the old Reset(), which also reverted the stored values. The closing handler saves them, or overwrites them first, as it does now.

WindowState goes to Normal in recovery. The saved state may say maximised, and maximising is applied before the location, so the window could otherwise maximise onto a position that matches no screen. The saved state may also say minimised, and restoring from the taskbar would then return the user to the lost coordinates. Normal also matches the false flags I record, so settings and window agree.

The test for "off screen" stays exactly as it is: the saved location point must lie inside some screen's Bounds. I move it into a small static helper that loops over Screen.AllScreens and returns true on the first match. That reads better than the index arithmetic with i != screens.Length - 1, and it gives the same answer. The old loop reset only when the last screen had been checked without a match, which is the same as "no screen matched". I deliberately don't widen the check to the whole window rectangle or to the working area. That would change which saved placements count as lost, and this work is about what happens once one is lost.

Then OnLoad ends with an early return when the helper finds the location on a screen. Otherwise it calls the placement routine. The comment above the check has to change: the applied location no longer stands for this load, and the reset no longer covers everything. The file header describes OnLoad as resetting the settings when no screen contains the saved location, so it needs rewording to describe the move to the primary screen and the form-only update. The FormClosing comments stay true: the handler still saves all of Properties.Settings.Default.

Here is an example. Take one remaining screen at 1920 by 1080 with a working area of 1920 by 1040 at the origin, and a saved location of (2500, 100) left over from a monitor that sat to the right. Today the loop checks screen 0, finds no match, sees it is the last screen, and resets every setting in the application, while the form stays at (2500, 100), off to the right. With the new lines, and an outer window size of, for example, 190 by 208, the form opens in the normal state at (865, 416). That is (1920 − 190) / 2 and (1040 − 208) / 2. The four placement settings now hold that point, that size and two false flags, and other settings keep their values. If the saved location is (300, 200) instead, the helper returns true and OnLoad behaves exactly as it does now.

There are a few edge cases. A maximised saved state with a valid location goes through the unchanged branch and still opens maximised, because the early return comes before any recovery. Screen.AllScreens always lists at least one screen, so the helper never runs over an empty array in practice. If it ever did, the old loop would have done nothing while the new code would recover; I consider that an improvement, not a regression. The caller that creates the form by name with a null argument is unaffected, because the constructor signature, Accept and the form's name stay as they are.

A test should pin four things down, with a primary screen and a saved location outside every screen's bounds. The form ends up Normal. Its bounds sit inside the primary working area and are centred there. Its size equals the designer size, or the working area where that is smaller. An unrelated setting changed in memory before loading still holds its changed value afterwards. A second case should show that a location inside a screen leaves Location, Size and WindowState exactly as read from the settings.

@@ -1,7 +1,9 @@
 /*
  * Shows a DwdResearchRpt in a fixed-border window titled "Research Report" and keeps its window
  * state, location and size in application settings between runs. OnLoad applies the saved values
- * and then resets the settings when no current screen contains the saved location. FormClosing
+ * and, when no current screen contains the saved location, moves the window to the centre of the
+ * primary screen's working area at its designer size and records that placement in this form's own
+ * settings, leaving every other setting untouched. FormClosing
  * stores the bounds and state flags in a form that the next OnLoad can read back, then saves them.
  * Releasing Escape closes the window.
  */
@@ -20,9 +22,15 @@
         /// </summary>
         private const int WM_KEYUP = 0x101;
         private IContainer components;
+        /// <summary>
+        /// The size the designer gives the window, used when the saved placement is on no current
+        /// screen.
+        /// </summary>
+        private readonly Size designSize;
         public FrmDwdReseachRpt()
         {
             InitializeComponent();
+            designSize = Size;
             Text = "Research Report";
             // Added without a Dock setting, so the child keeps its own designer size and position.
             var dwdRpt = new DwdResearchRpt();
@@ -51,19 +59,46 @@
                 Size = Properties.Settings.Default.DwdResearchRptWinSize;
             }
 
-            // Reset runs only when the loop reaches the last screen and no screen contains the
-            // saved location. The location applied above still stands for this load.
-            var screens = Screen.AllScreens;
-            for (var i = 0; i < screens.Length; i++)
+            // When no current screen contains the saved location, the placement applied above is
+            // replaced for this load and only this form's placement settings are updated.
+            if (IsOnAnyScreen(Properties.Settings.Default.DwdResearchRptWinLocation)) return;
+
+            PlaceOnPrimaryScreen();
+        }
+
+        /// <summary>
+        /// True when the bounds of at least one current screen contain the given point.
+        /// </summary>
+        private static bool IsOnAnyScreen(Point location)
+        {
+            foreach (var screen in Screen.AllScreens)
             {
-                if (screens[i].Bounds.Contains(Properties.Settings.Default.DwdResearchRptWinLocation)) break;
-                if (i != screens.Length - 1) continue;
+                if (screen.Bounds.Contains(location)) return true;
+            }
+            return false;
+        }
 
-                // Restores every setting in Properties.Settings.Default to its default, not only
-                // this form's settings.
-                Properties.Settings.Default.Reset();
-                break;
-            }
+        /// <summary>
+        /// Shows the window in the normal state at its designer size, shrunk to fit if needed,
+        /// centred in the working area of the primary screen, and stores that placement in this
+        /// form's settings.
+        /// </summary>
+        private void PlaceOnPrimaryScreen()
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            var width = Math.Min(designSize.Width, area.Width);
+            var height = Math.Min(designSize.Height, area.Height);
+
+            WindowState = FormWindowState.Normal;
+            Size = new Size(width, height);
+            Location = new Point(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2);
+
+            // Only this form's settings change; every other value in Properties.Settings.Default
+            // keeps what it holds.
+            Properties.Settings.Default.DwdResearchRptWinLocation = Location;
+            Properties.Settings.Default.DwdResearchRptWinSize = Size;
+            Properties.Settings.Default.DwdResearchRptMaximised = false;
+            Properties.Settings.Default.DwdResearchRptMinimised = false;
         }
         private void FrmDwdResearchRpt_FormClosing(object sender, FormClosingEventArgs e)
         {
